Several of the code-event tests would still pass if the behaviour they describe were broken. The collision test says two torch collisions apply the spin impulse only once, but it only checks that the spin is positive. The enter/exit test says the untagged ball takes no damage, but the ball has no health to lose. It also says the gate fires for the first tagged object, but it checks only the total after both crates. The reference and toggle tests run each event once or twice and stop. Each assertion should pin down exactly what its comment claims.

The file tests components that fire code events. Its comments are specific about what each case proves. In several places the assertions are weaker than those comments, so a regression in exactly the behaviour being described would not fail the test. I want to close each of those gaps without dropping or loosening any existing check.

In the collision test, the torch collides with the post twice in a row. Only after both collisions does the test read `rang` and `rb.angularVelocity`, and it checks that the velocity is greater than zero. The comment says the UnityEvent and the spin impulse run only once. `rang == 1` pins the UnityEvent, but `spun > 0` cannot tell one impulse from two. If the component forgot its once-only guard for the code events while keeping it for the UnityEvent, mill's velocity would be twice the single-impulse value and still positive. The later check against `Host.stepSeconds(1)` only shows the velocity is stable over time, not that it was right to begin with.

The direct fix is to read the velocity after the first torch collision, then collide again and require `rang` to stay at 1 and the velocity to equal that first reading exactly. I compare against a reading rather than a computed number because the impulse-to-angular-velocity conversion depends on the body's inertia, which the test does not set. Exact equality is right here: if nothing runs, nothing touches the value. For example, with torque 2, if the first collision leaves `spun` at some value v, the present lines accept 2v after a buggy second impulse, while the new lines demand v.

In the enter/exit test, the comment "The untagged ball takes no damage" is vacuous today. `ball` is a bare `GameObject` with only a `BoxCollider2D` and has no `ObjectHealthManager`, so nothing could be damaged whatever the spikes did. To make the claim testable, the ball needs a health bar like the crates but without the "crate" tag.

The local `crate` function already builds exactly that object. I give it a tag parameter defaulting to "crate", so the existing calls for a and b are unchanged. The ball is then built inside `Host.build` as `crate("ball", "Untagged")`. "Untagged" is Unity's built-in default tag, so it needs no tag setup and cannot match the mask. Because `crate` adds its own `BoxCollider2D`, the separate `ball.AddComponent<BoxCollider2D>()` goes away, and the declaration of `ball` starts as null like a and b. I name the parameter `tagName` rather than `tag`. That keeps the initializer `{ tag = tagName }` readable, even though the shadowing would compile.

With the ball holding health, `hp(ball)` reads the x scale of its bar child and can be asserted to stay at 1 after it enters the spikes. I assert it again at the end of the damage section, after b has entered. A full-health bar should show scale 1: either the manager sets it to 10/10, or it leaves the default scale of a fresh child transform. Both give 1.

The damage sequence has a subtler gap. The comment says crates a and b enter in different steps and each ends at 0.7, so every tagged entry deals damage once. Today both crates are checked only after b has entered. Suppose the component did nothing on a's entry but, on b's entry, hit everything tagged inside it. The result would be a at 0.7 and b at 0.7, which passes. Asserting right after a's trigger that a is at 0.7 and b still at 1 rules that out. The later check that a is still 0.7 after b's entry then shows b's entry does not hit a a second time. The existing test already reads `hp` immediately after a trigger without a step in between, for b, so reading a the same way is consistent.

The gate part has the same kind of weakness. A foreach sends a and then b through the gate, and only then is `exits` checked against 2. The comment says the one-shot trigger signals the first tagged object's exit and nothing more. A broken gate that ignored a and signalled b would also produce a total of 2. I unroll the loop. After a passes through, `exits` must already be 2. After b passes through, it must still be 2. I also fix the trailing comment, which now reads as the spikes' exit for a plus the gate's exit for a.

"First tagged object" also implies that an untagged object must not use up the one shot. Since the ball is now a proper object with a collider, I send it through the gate before a and require `exits` to stay at 1. The tag filter presumably applies before the once-only latch, as the spikes' handling of the ball's exit suggests, but this case is exactly what pins that down.

The reference-event test presses ID 2 once. It checks that mill1 is at rest and mill2 is spinning. That matches its name, but it leaves room for a press that runs the registered spinner only the first time, for example if the events were consumed or cached wrongly. I keep both bodies in locals, capture mill2's velocity after the first press, press again, and require mill1 still at 0 and mill2 at twice the captured value. Nothing steps between the presses, so no drag or integration intervenes. With impulse mode, the second application adds the same delta d again, and d + d is exactly 2d in floating point. I still use the three-digit precision overload the file already uses for floats, so any conversion rounding in the host is tolerated.

In the toggle test, the comment says successive calls alternate between the first and second lists. The test calls `DoToggleEvent` three times and after the third call only checks `isPlaying`. A toggle that got stuck on the first list after one round trip would not be caught. A restart that lost the configured volume would not be caught either.

So after the third flip I assert the volume is again 0.3, which is the 0.6 option times the sound's own 0.5. I step five seconds and require the sound to still be playing, since the 3-second clip should loop as it did the first time. Then a fourth flip must stop it. Another five seconds must leave it silent, showing that a stopped looping sound is not revived by time passing.

Alternatives I considered and rejected: computing expected angular velocities from torque and inertia would tie the tests to physics details the fake host probably models loosely. Adding separate test methods for each gap would duplicate the elaborate setup of the health crates and the sound player. Keeping every sharpening inside the existing method means the added assertions run against exactly the objects the comments talk about.

Other places need no change. The coin collision already asserts both `rang` and the velocity at zero, and the exit counting for the ball and a at the spikes is already exact. Nothing outside this test class refers to these methods or the local `crate` function, so the new optional parameter affects nobody else. All calls the new lines use already appear in the file in the same form: `Host.trigger`, `Host.triggerExit`, `Host.collide`, `Host.stepSeconds`, `onEvent`, and the precision overload of `Assert.Equal`.

@@ -40,12 +40,16 @@
     Host.collide(post, coin);
     Assert.Equal(0, rang);
     Assert.Equal(0f, rb.angularVelocity);
-    // Two collisions with the torch run the UnityEvent and the spin impulse only once.
-    Host.collide(post, torch);
+    // The first collision with the torch runs the UnityEvent and applies the spin impulse.
     Host.collide(post, torch);
     Assert.Equal(1, rang);
     var spun = rb.angularVelocity;
     Assert.True(spun > 0);
+    // A second collision with the torch runs neither again: the count stays at 1 and the
+    // angular velocity is exactly what the single impulse gave.
+    Host.collide(post, torch);
+    Assert.Equal(1, rang);
+    Assert.Equal(spun, rb.angularVelocity);
     // The angular velocity is unchanged a second later, so the impulse is not applied again on
     // later steps.
     Host.stepSeconds(1);
@@ -55,8 +59,9 @@
   [Fact]
   public void tagEnterExitDamagesEachTaggedObjectThatEntersAndSignalsItsExit() {
     GameObject spikes = new GameObject("spikes"), gate = new GameObject("gate");
-    GameObject crate(string n) {
-      var c = new GameObject(n) { tag = "crate" };
+    // The tag defaults to "crate"; any other tag makes an object the triggers should ignore.
+    GameObject crate(string n, string tagName = "crate") {
+      var c = new GameObject(n) { tag = tagName };
       var bar = new GameObject(n + " bar");
       bar.transform.parent = c.transform;
       var h = c.AddComponent<ObjectHealthManager>();
@@ -73,11 +78,12 @@
       c.AddComponent<BoxCollider2D>();
       return c;
     }
-    GameObject a = null, b = null, ball = new GameObject("ball");
+    GameObject a = null, b = null, ball = null;
     var exits = 0;
     Host.build(() => {
       a = crate("a"); b = crate("b");
-      ball.AddComponent<BoxCollider2D>();
+      // The ball has a health bar like the crates but no "crate" tag, so a hit on it would show.
+      ball = crate("ball", "Untagged");
       spikes.AddComponent<BoxCollider2D>().isTrigger = true;
       var hurt = add(spikes, "Assets.MiniScripts.CodeEventsGO.DealDamageObjectHealthManager");
       TestUtil.set(hurt, "damageToDeal", 3);
@@ -99,22 +105,36 @@
     float hp(GameObject c) => c.transform.GetChild(0).localScale.x;
     // The untagged ball takes no damage, and its exit is not signalled.
     Host.trigger(spikes, ball);
+    Assert.Equal(1f, hp(ball), 3);
+    // Crate a is hit as it enters, before b arrives, and b is untouched until then.
     Host.trigger(spikes, a);
+    Assert.Equal(0.7f, hp(a), 3);
+    Assert.Equal(1f, hp(b), 3);
     Host.step();
     // Crates a and b enter in different steps and each ends at 0.7, so every tagged entry deals
-    // damage once.
+    // damage once, and b's entry does not hit a again.
     Host.trigger(spikes, b);
     Assert.Equal(0.7f, hp(a), 3);
     Assert.Equal(0.7f, hp(b), 3);
+    Assert.Equal(1f, hp(ball), 3);
     Host.triggerExit(spikes, ball);
     Assert.Equal(0, exits);
     Host.triggerExit(spikes, a);
     // The spikes and the gate share the same exit event, so exits counts signals from both
     // triggers.
     Assert.Equal(1, exits);
-    // A one-shot trigger signals the first tagged object's exit, then nothing more.
-    foreach (var c in new[] { a, b }) { Host.trigger(gate, c); Host.triggerExit(gate, c); }
-    // The total of 2 is the spikes' exit for a plus the gate's single exit.
+    // A one-shot trigger signals the first tagged object's exit, then nothing more. An untagged
+    // object passing through first does not use up the gate's one shot.
+    Host.trigger(gate, ball);
+    Host.triggerExit(gate, ball);
+    Assert.Equal(1, exits);
+    Host.trigger(gate, a);
+    Host.triggerExit(gate, a);
+    // The total of 2 is the spikes' exit for a plus the gate's exit for a.
+    Assert.Equal(2, exits);
+    // Crate b passes through the gate after the one shot is spent, so the total stays at 2.
+    Host.trigger(gate, b);
+    Host.triggerExit(gate, b);
     Assert.Equal(2, exits);
   }
 
@@ -144,9 +164,16 @@
       press = (CodeEvent)add(button, "Assets.MiniScripts.CodeEvents.DoReferenceEvent");
       TestUtil.set(press, "ID", 2);
     });
+    Rigidbody2D rb1 = mill1.GetComponent<Rigidbody2D>(), rb2 = mill2.GetComponent<Rigidbody2D>();
     press.onEvent();
-    Assert.Equal(0f, mill1.GetComponent<Rigidbody2D>().angularVelocity);
-    Assert.True(mill2.GetComponent<Rigidbody2D>().angularVelocity > 0);
+    Assert.Equal(0f, rb1.angularVelocity);
+    var spun = rb2.angularVelocity;
+    Assert.True(spun > 0);
+    // A second press runs ID 2's spinner again, doubling mill2's spin with no step between,
+    // and still leaves mill1 at rest.
+    press.onEvent();
+    Assert.Equal(0f, rb1.angularVelocity);
+    Assert.Equal(2 * spun, rb2.angularVelocity, 3);
   }
 
   [Fact]
@@ -188,5 +215,14 @@
     Assert.False(source().isPlaying);
     flip();
     Assert.True(source().isPlaying);
+    // Restarted, the sound is again at the scaled volume and keeps looping.
+    Assert.Equal(0.3f, source().volume, 3);
+    Host.stepSeconds(5);
+    Assert.True(source().isPlaying);
+    // A fourth call runs the second list again, and the stopped sound stays silent.
+    flip();
+    Assert.False(source().isPlaying);
+    Host.stepSeconds(5);
+    Assert.False(source().isPlaying);
   }
 }
